The shared test base falls apart badly when something is off. If starting the game throws in the constructor, the test framework never calls Dispose. The console then stays captured for every later test, and the temporary data folder is left behind. Asking about an object that does not exist, or one with no renderer, fails with a bare null reference that does not name the object. A memory board that is not six clean pairs leads to index errors or a half-won game. Each of these should fail cleanly and say what went wrong.

The constructor redirects Console.Out to a StringWriter first. Then it clears the singleton through reflection, points EngineHost.DataPath at a fresh temp folder, seeds Random, registers the scenes and starts at Preloading. The redirect is undone, and the folder deleted, only in Dispose. When a constructor throws, xUnit never gets an instance, so it never calls Dispose. Any failure in GetField, Escenas.Registrar or EngineHost.Start therefore leaves standard output pointing at a dead StringWriter for the rest of the run, and later tests' output is lost in it. The folder also stays on disk.

I want a single restore routine that both Dispose and the constructor's failure path call. I wrap everything after the redirect in a try/catch that restores and rethrows, so the original exception still reaches the runner untouched. I considered moving Console.SetOut to the end of the constructor. That would lose anything printed during Preloading, and the tests depend on that output being kept.

There is a subtlety about which folder gets deleted. Today Dispose deletes whatever EngineHost.DataPath holds. If the constructor failed in the reflection step, DataPath would still hold the value from before. That could be a previous test's folder, or some default path the engine uses. Recursively deleting that from a failure handler is not acceptable. So I make the folder name a readonly field, computed when the instance is created, and assign it to DataPath. The restore routine deletes only that field's path, and only if it exists. In the normal case this is the same folder Dispose removes today. It can never be anything the test did not create.

The second weakness is in the object helpers. O returns EngineHost.Find directly, and Pos, Rot, Textura and Clip dereference the result straight away. With a misspelled or missing name, for example Pos ("Nada"), the test currently dies with a NullReferenceException inside Pos. The message does not mention "Nada", so the author has to work out which of several calls failed. I do not want to change O itself. Callers use it as a plain lookup, for example O ("Mariposa").activeSelf, and some test may rely on it handing back whatever Find returns. Instead I add a private helper that calls O, asserts the result is not null with the message "no object named " plus the name, and returns it. Pos, Rot, Textura and Clip use that helper. With the helper, Pos ("Nada") fails an assertion that reads "no object named Nada". A present object gives the same string as today, such as "(0, -10, -3)" for BtnSnidosGame.

Textura has one more step that can break: an object found but without a renderer. I assert on the renderer with a message naming the object. If the renderer has no material, I treat it the same as a material without a texture and return null. Null is already what the helper returns for "no texture", so that stays consistent. For GCaballo with its ICaballo texture, nothing changes.

Clip already copes with a Describe string that has no clip and returns null. I leave that behaviour alone and only route it through the same existence check, so a bad name fails with the name rather than deep inside Describe.

The third weakness is Parejas and GanarMemoria. The summary promises six pairs, but the code just groups fichas by getId and returns whatever comes out. If fichas is null, because the board was never built or the test forgot AlMemoria, the GroupBy throws an ArgumentNullException. If some id has a single card, GanarMemoria indexes pareja [1] and throws IndexOutOfRange. If some id has three cards, GanarMemoria taps two and quietly leaves the third. The test then goes on to assert a win that never happened, and the failure shows up far from its cause. I make Parejas assert that fichas is present, that there are exactly six groups, and that every group has exactly two cards. The messages carry the count or the card names, for example "the memory board has 5 pairs, not 6", or the list of cards that share an id without being a pair.

Checking inside Parejas rather than inside GanarMemoria means tests that call Parejas directly get the same protection. It also means a healthy board gives exactly the arrays it gives today, in the same GroupBy order. An empty fichas gives zero groups and fails on the count, which is the right outcome for a board that never dealt.

I extend the class summary to say that a start which throws still restores the console and removes the test's own folder, so the comment describes the new guarantee. Nothing public is renamed. O, Tocar, SePuedeTocar, Impreso, AlMenu and AlMemoria behave as before. Pos, Rot and Clip differ only in the message they fail with on inputs that already failed.

A test should pin down a few things. A failing EngineHost.Start must leave Console.Out as it was and remove no folder other than the one the fixture created. Pos on an unknown name must fail with the name in the message. Parejas on a board that has been tampered with so that three cards share an id must fail before any card is tapped.

@@ -10,25 +10,40 @@
 
 /// <summary>
 /// Each test starts the game as the example does, at Preloading, with a seeded Random and a fresh
-/// MySingleton, which outlives scene loads by design; what prints is kept.
+/// MySingleton, which outlives scene loads by design; what prints is kept. A start that throws
+/// still restores the console and removes the test's own data folder.
 /// </summary>
 public abstract class Prueba : IDisposable {
 	readonly StringWriter salida = new StringWriter ();
 	readonly TextWriter consola = Console.Out;
+	readonly string carpeta = Path.Combine (Path.GetTempPath (), "pruebas-" + Guid.NewGuid ());
 
 	protected Prueba () {
 		Console.SetOut (salida);
-		typeof (MySingleton).GetField ("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
-		EngineHost.DataPath = Path.Combine (Path.GetTempPath (), "pruebas-" + Guid.NewGuid ());
-		UnityEngine.Random.seed = 7;
-		Escenas.Registrar ();
-		EngineHost.Start ("Preloading");
+		try {
+			typeof (MySingleton).GetField ("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, null);
+			EngineHost.DataPath = carpeta;
+			UnityEngine.Random.seed = 7;
+			Escenas.Registrar ();
+			EngineHost.Start ("Preloading");
+		} catch {
+			// xUnit never disposes an instance whose constructor throws.
+			Restaurar ();
+			throw;
+		}
 	}
 
 	public void Dispose () {
+		Restaurar ();
+	}
+
+	/// <summary>
+	/// Gives the console back and removes only the folder this test made.
+	/// </summary>
+	void Restaurar () {
 		Console.SetOut (consola);
-		if (Directory.Exists (EngineHost.DataPath)) {
-			Directory.Delete (EngineHost.DataPath, true);
+		if (Directory.Exists (carpeta)) {
+			Directory.Delete (carpeta, true);
 		}
 	}
 
@@ -56,16 +71,27 @@
 		return EngineHost.Tap (nombre, out por);
 	}
 
+	/// <summary>
+	/// The object by that name, failing the test with the name when there is none.
+	/// </summary>
+	static GameObject Existente (string nombre) {
+		GameObject o = O (nombre);
+		Assert.True (o != null, "no object named " + nombre);
+		return o;
+	}
+
 	protected static string Pos (string nombre) {
-		return O (nombre).transform.localPosition.ToString ();
+		return Existente (nombre).transform.localPosition.ToString ();
 	}
 
 	protected static string Rot (string nombre) {
-		return O (nombre).transform.localEulerAngles.ToString ();
+		return Existente (nombre).transform.localEulerAngles.ToString ();
 	}
 
 	protected static string Textura (string nombre) {
-		Texture t = O (nombre).renderer.material.mainTexture;
+		Renderer r = Existente (nombre).renderer;
+		Assert.True (r != null, nombre + " has no renderer");
+		Texture t = r.material == null ? null : r.material.mainTexture;
 		return t == null ? null : t.name;
 	}
 
@@ -73,7 +99,7 @@
 	/// The clip the object plays now, as the example's show prints it.
 	/// </summary>
 	protected static string Clip (string nombre) {
-		Match m = Regex.Match (EngineHost.Describe (O (nombre)), "clip (\\w+)");
+		Match m = Regex.Match (EngineHost.Describe (Existente (nombre)), "clip (\\w+)");
 		return m.Success ? m.Groups [1].Value : null;
 	}
 
@@ -87,10 +113,17 @@
 	}
 
 	/// <summary>
-	/// The memory board's six pairs, as the names of their cards.
+	/// The memory board's six pairs, as the names of their cards; fails when the board is missing
+	/// or its cards do not make six pairs.
 	/// </summary>
 	protected static string[][] Parejas () {
-		return MySingleton.Instance.fichas.GroupBy (c => c.getId ()).Select (g => g.Select (c => c.tag).ToArray ()).ToArray ();
+		Assert.True (MySingleton.Instance.fichas != null, "the memory board has no cards; call AlMemoria first");
+		string[][] parejas = MySingleton.Instance.fichas.GroupBy (c => c.getId ()).Select (g => g.Select (c => c.tag).ToArray ()).ToArray ();
+		Assert.True (parejas.Length == 6, "the memory board has " + parejas.Length + " pairs, not 6");
+		foreach (string[] pareja in parejas) {
+			Assert.True (pareja.Length == 2, "cards " + string.Join (", ", pareja) + " share an id but are not a pair");
+		}
+		return parejas;
 	}
 
 	protected static void GanarMemoria () {
